On the settings page, a failure while opening the demo examples or the feedback view is never caught, so an exception can take the whole app down and the user learns nothing. We want the user to see a short English error message that says which of the two could not be opened and why, and to stay in the app. Where no page exists to show the message, the failure must still surface.

OnShowDemoViewModel is async void and awaits PushAsync with nothing around it. An exception from building DemoExamplesViewModel or from the navigation has no task to land in, so it is raised on the synchronization context, which on a phone normally ends the process. OnShowFeedbackPage calls ShowFeedbackView just as bare, and an exception there goes straight back to whoever ran the command, probably a tap handler that does not expect it. Neither screen is essential, so losing the app over one of them is out of proportion.

I catch at these two handlers because they are the last point where the failure still has a meaning the user can follow: I know which target was being opened. Returning a Task from OnShowDemoViewModel would not help, since a command action has nobody to await it. The construction of DemoExamplesViewModel has to sit inside the guarded part along with the push. For showing the message I use DisplayAlert on the application's main page, because Xamarin.Forms is already in use here and the pages need no new binding. I write the Application type with its full namespace so that it cannot be confused with a namespace of our own of the same name.

The awkward case is having no main page, for instance when the view model is created outside a running app. A catch that then did nothing would hide the error completely, which is worse than today. So the helper returns whether it could show the alert, and the handler rethrows with a plain throw if it could not. That keeps the original exception and its stack trace. OnShowFeedbackPage stays synchronous, so in that case its caller still receives the exception directly. The alert itself is not awaited, as nothing follows its dismissal.

Suppose ShowFeedbackView throws with the message "No mail app". Under the present lines that exception leaves OnShowFeedbackPage unhandled. With a main page present, the new lines show an alert titled "Error" reading "Could not open feedback: No mail app", and the handler returns normally. If PushAsync fails with "Page not found", the text becomes "Could not open the demo examples: Page not found" instead of an exception escaping from async void. When both calls succeed, neither handler does anything beyond what it does now.

The wording is fixed English, so someone using another language gets an English alert; moving it into translated resources is a separate step, and I would need to check how the app stores them. A test should pin down that a throwing feedback service still throws out of the command when there is no current application, and that with a main page set the command completes. The app tests create SettingsViewModel with no arguments, and that is unaffected. The class summary at the top should also mention the new behaviour, since it already describes the two commands.

@@ -2,7 +2,8 @@
  * Backs the settings page: the language choice, the extended mode toggle, and commands that open
  * the demo examples and feedback. It subscribes to the shared settings' Updated event in the
  * constructor so that a language changed elsewhere re-selects the matching entry. Dispose removes
- * that subscription and must be called to release it.
+ * that subscription and must be called to release it. When a command cannot open its target, an
+ * alert on the main page tells the user; without a main page the exception is passed on.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -94,13 +95,41 @@
 
         private async void OnShowDemoViewModel()
         {
-            // The demo page gets the same navigation service, so it pushes onto the same stack.
-            await _navigationService.PushAsync<DemoExamplesViewModel>(new DemoExamplesViewModel(_navigationService));
+            try
+            {
+                // The demo page gets the same navigation service, so it pushes onto the same stack.
+                await _navigationService.PushAsync<DemoExamplesViewModel>(new DemoExamplesViewModel(_navigationService));
+            }
+            catch (System.Exception exception)
+            {
+                // Nobody awaits an async void handler, so an exception that leaves it is unhandled.
+                if (!TryShowOpenError("the demo examples", exception))
+                    throw;
+            }
         }
 
         private void OnShowFeedbackPage()
         {
-            ApplicationContext.Instance.FeedbackService.ShowFeedbackView();
+            try
+            {
+                ApplicationContext.Instance.FeedbackService.ShowFeedbackView();
+            }
+            catch (System.Exception exception)
+            {
+                if (!TryShowOpenError("feedback", exception))
+                    throw;
+            }
+        }
+
+        // Returns false when there is no main page to show the alert on.
+        private static bool TryShowOpenError(string target, System.Exception exception)
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+                return false;
+
+            page.DisplayAlert("Error", $"Could not open {target}: {exception.Message}", "OK");
+            return true;
         }
 
         public void Dispose()
